Between two grid points that carry a value, the Res1D network interpolator always blends linearly along the reach. For quantities that are constant over a stretch, or when results must match what is stored at a point, that yields numbers that appear nowhere in the result set. Please add an opt-in boolean property, UseNearestGridPoint, next to ExtrapolationDistance on Res1DNetworkDataInterpolatorWrapper. When it is on, a reach query between two such points gives the nearer point's value, with midway going to the higher chainage. Interpolation in time stays, and the default must keep today's results.

The spatial step in the single-reach GetValue knows only one rule. Once the chainage lies between two indexed points, it reads the values at index - 1 and index, weights them with 1 - fraction and fraction, and does so for each of the two time steps that carry weight. The two results are then blended by _timeFraction. Nothing there lets a caller ask for anything other than a straight line between the points.

That suits a water level that varies smoothly, but it is a poor fit for a quantity that holds over a stretch and then jumps. Between a point with 3 and a point with 5, the present code invents every number in between, and someone comparing a query against the stored series cannot find them. The need is for a choice about space only; the moment between two time steps is a separate matter and should keep its linear blend.

The natural home for the choice is the wrapper, beside ExtrapolationDistance. The single-reach class already reads that tolerance through its reference to the wrapper, so a second forwarding property follows the same pattern and takes effect on the next query, even for interpolators that already exist. A constructor argument would fix the mode at creation and widen a signature that Res1DNetworkDataSetWrapper and Res1DNetworkDataTimeSetWrapper both use. Those two create the wrapper and then assign ExtrapolationDistance, so a property that defaults to false leaves them compiling and getting linear values as they do now.

I considered a shortcut: round fraction to 0 or 1 and let the existing formula run. It is tiny, but it still reads the point that is not wanted and multiplies it by zero. If that element held NaN, zero times NaN would be NaN and would spoil a perfectly good neighbour. Reading just the chosen element avoids this and says more plainly what the option means.

The present block spells out the spatial formula twice, once per time step. Putting the choice into both copies would leave two places that must agree on which point is nearest. I prefer a small private method that takes the time step, index and fraction and returns the value in space for that step. GetValue then calls it for each weighted step, and the guards on _timeFraction stay where they are, so a step with zero weight is still never read.

Take points at chainage 100 and 200, holding 3 and 5 at the first time step and 7 and 9 at the second, with a time fraction of 0.25. At chainage 130 the spatial fraction is 0.3, so today the two steps give 3.6 and 7.6, and the result is 0.75 times 3.6 plus 0.25 times 7.6, which is 4.6. With the option on, the lower point is nearer, the steps give 3 and 7, and the result is 4. With the option off, the method evaluates the same formula on the same elements and gives 4.6 again.

The midpoint needs a stated rule. At chainage 150 the fraction is 0.5, and with a time fraction of 0 the present answer is 4. Comparing with fraction < 0.5 sends the tie to index, so the new mode gives 5. Either side would be defensible, but it has to be fixed and documented, because evenly spaced queries hit midpoints often. The comparison assumes fraction is proportional to distance between the two chainages; the linear formula relies on the same thing, so it is probably safe, though worth confirming in MathUtil.

Outside the indexed points nothing needs to change. The end value is held there within the tolerance, and the end point is already the nearest one carrying a value, so the two modes agree. The new choice sits only in the step reached when the chainage is between two points. Node lookups have no chainage to blend along, so the property documentation says that it concerns reach queries only.

Some comments would become untrue and have to follow. The overview at the top says that the interpolator interpolates in space and time and that only ExtrapolationDistance is read live. The summary of the single-reach class likewise promises linear interpolation in space. Both should mention the alternative. Consumers that hold the object through an interface will probably need the concrete type to switch the mode on; passing the option through the two creating wrappers can be decided separately.

Tests should pin the default first: an untouched wrapper gives 4.6 in the example above. With the option on, I would check a chainage on each side of the middle, the exact midpoint, and a time fraction strictly between 0 and 1, to show that the blend in time survives. One more case should query a reach interpolator, flip the property on the wrapper and query the same interpolator again, since reading the setting live is part of the promise. A NaN in the farther point would confirm that it is left unread.

@@ -3,8 +3,9 @@
  * and chainage or by node id. Both lookup dictionaries are built on first use from the result's
  * reaches and nodes. Reaches that share a name are grouped, and each reach with a data item for
  * the quantity gets its own interpolator. That interpolator finds the chainage among the grid
- * points listed in the item's IndexList and interpolates in space and time. All interpolators read
- * ExtrapolationDistance live from the wrapper. The lazy dictionaries and the interval hint kept
+ * points listed in the item's IndexList and interpolates in space and time, or takes the nearest
+ * point's value in space when UseNearestGridPoint is set. All interpolators read both settings,
+ * ExtrapolationDistance and UseNearestGridPoint, live from the wrapper. The lazy dictionaries and the interval hint kept
  * per reach are unsynchronized mutable state.
  */
 using System;
@@ -47,6 +48,20 @@
         {
             get => _extrapolationDistance;
             set => _extrapolationDistance = value;
+        }
+
+        /// <summary>
+        /// When true, a reach query between two grid points carrying the quantity gives the value
+        /// of the nearer point instead of a linear blend of the two. A chainage exactly midway
+        /// takes the point with the higher chainage. Interpolation in time is not affected, and
+        /// neither are node queries. The default is false. Like ExtrapolationDistance it is read on
+        /// every call, so a change applies to later queries.
+        /// </summary>
+        private bool _useNearestGridPoint = false;
+        public bool UseNearestGridPoint
+        {
+            get => _useNearestGridPoint;
+            set => _useNearestGridPoint = value;
         }
 
         internal Res1DNetworkDataInterpolatorWrapper(IResultData results, IQuantity quantity, int timeInterval, double timeFraction, bool? ignoreCase = true)
@@ -240,8 +255,9 @@
 
     /// <summary>
     /// Interpolator for one reach's data item at one moment. It first locates the chainage among
-    /// the indexed grid points, then interpolates linearly in space and then in time. Outside the
-    /// indexed points it holds the end value, within the extrapolation tolerance.
+    /// the indexed grid points, then interpolates linearly in space, or picks the nearest point if
+    /// the wrapper's UseNearestGridPoint is set, and then interpolates linearly in time. Outside
+    /// the indexed points it holds the end value, within the extrapolation tolerance.
     /// </summary>
     internal class Res1DNetworkSingleReachValue : IReachDataInterpolator<double>
     {
@@ -268,6 +284,7 @@
         public LocationSpan Span;
         private readonly IndexListSearcher _searcher;
         private double ExtrapolationDistance => _res1DNetworkDataInterpolatorWrapper.ExtrapolationDistance;
+        private bool UseNearestGridPoint => _res1DNetworkDataInterpolatorWrapper.UseNearestGridPoint;
 
         /// <summary>
         /// Interval found on the previous call, passed to MathUtil.GetInterval as a starting hint.
@@ -369,21 +386,29 @@
                 return false;
             }
 
-            // Use spatial interpolation
+            // Between two indexed points: find the value in space first, then blend in time
             if (_timeFraction < 1)
-            {
-                var snapShot0Value1 = _dataItem.GetValue(_timeInterval - 1, index - 1);
-                var snapShot0Value2 = _dataItem.GetValue(_timeInterval - 1, index);
-                valueTendToFirstSnapshot = (1 - fraction) * snapShot0Value1 + fraction * snapShot0Value2;
-            }
+                valueTendToFirstSnapshot = GetValueBetweenPoints(_timeInterval - 1, index, fraction);
             if (_timeFraction > 0)
-            {
-                var snapShot1Value1 = _dataItem.GetValue(_timeInterval, index - 1);
-                var snapShot1Value2 = _dataItem.GetValue(_timeInterval, index);
-                valueTendToSecondSnapshot = (1 - fraction) * snapShot1Value1 + fraction * snapShot1Value2;
-            }
+                valueTendToSecondSnapshot = GetValueBetweenPoints(_timeInterval, index, fraction);
             val = (1 - _timeFraction) * valueTendToFirstSnapshot + _timeFraction * valueTendToSecondSnapshot;
             return true;
+        }
+
+        /// <summary>
+        /// Value at one time step between elements index-1 and index, with fraction as the weight
+        /// on element index. Gives the linear blend, or the nearer element's value if
+        /// UseNearestGridPoint is set.
+        /// </summary>
+        private double GetValueBetweenPoints(int timeStep, int index, double fraction)
+        {
+            // Only the chosen element is read, so the other one can not influence the result.
+            if (UseNearestGridPoint)
+                return _dataItem.GetValue(timeStep, fraction < 0.5 ? index - 1 : index);
+
+            var value1 = _dataItem.GetValue(timeStep, index - 1);
+            var value2 = _dataItem.GetValue(timeStep, index);
+            return (1 - fraction) * value1 + fraction * value2;
         }
         #endregion
 
